When a name check fails during report validation, the caller gets only a bare false. The same answer covers an empty name, a kind of name the validator does not handle, and a name already taken. For a taken name, nothing says which element holds it or whether that is a dataset, data region or grouping. Validators need to learn the cause of a rejection and the element that took the name first, and a validation entry needs to be able to point at that second element beside its owner. Existing checks and entries must behave as they do now.

The name validator keeps two string collections, one for controls and one for everything that shares the data side: datasets, data regions and groupings. ValidateName looks a name up in the matching collection, answers false if it is there, and otherwise stores it and answers true. That is enough to detect a clash and nothing more, because the only thing remembered about an accepted name is its text.

The false carries three different meanings. A null or empty name gives false at the top of the method, a name type outside the four handled ones falls through to false at the bottom, and a name already in the collection gives false from one of the two private helpers. A caller who wants to word the problem properly has to repeat the empty check itself, and then still cannot separate the other two.

The taken case is where the loss matters most. Since three kinds of element share one collection, a grouping can be refused because of a dataset that probably sits in a quite different part of the report. Take the name Sales, checked first as NameType.DataSet and then as NameType.Grouping. Today the first call returns true, the second returns false, and nothing in the validator can say that the earlier holder is a dataset, let alone which one.

So the cause is in what is stored, not only in what is returned. I replace each collection with a dictionary from the name to a small NameRegistration, which holds the name type and the owner that was given when the name was accepted. The two namespaces stay as they are, and so does the comment above the fields that describes them. The default string comparer is ordinal, as is the equality the string collection uses, so Sales and sales remain two different names.

The result side needs an answer with more than two values. I add CheckName, which returns a NameValidationStatus of Accepted, Missing, UnsupportedType or AlreadyUsed, and hands back the existing registration through an out parameter. The registration is null for every status except AlreadyUsed, so a caller never receives a holder that has nothing to do with its own rejection.

With the same two calls made through CheckName, each passing its element as the owner, the first gives Accepted with a null holder. The second gives AlreadyUsed, with a holder whose NameType is DataSet and whose Owner is the dataset object. A check of Sales as NameType.Control in between is Accepted, because it goes to the other dictionary, just as it goes to the other collection now. An empty string gives Missing, and nothing is stored for it.

ValidateName has to keep its signature and its answers. The data region and grouping validators call it with a name and a name type and act on a false. I make it a thin call to CheckName with a null owner that compares the status with Accepted. All three kinds of rejection become false again, and an accepted name is still recorded by the call, so the two methods can be mixed freely on one validator.

Mixing has one consequence that I want written down. A name that was registered through ValidateName has a known type but no known owner, so a later CheckName that collides with it gets a registration whose Owner is null. The comment on Owner says so, and a caller has to be ready for it. The type is always there, which already permits a better message than today.

One alternative is to let the validator work out the owner by itself from the component stack that the validation context keeps. I decide against it. TextBox validation treats the current entry of that stack as a possible parent container, so what is on top is probably not always the element whose name is being checked. An owner passed explicitly cannot be wrong in that way, and it matches how a validation entry already receives its owner, as a plain object.

Another alternative is a separate lookup that a caller makes after receiving false. That splits one question over two calls and leaves the caller to tell the empty and unsupported cases apart. Returning status and holder together avoids both. With the dictionaries in place, the two private helpers also differ only in which store they use, so a single Register method that takes the dictionary does the work of both.

Finding the holder is only half of the need, since whoever reads the validation results sees entries rather than the name validator. A ValidationEntry has one Owner, and for a clash that is the element being refused. I add a RelatedOwner property and a further constructor that takes this second element after the owner. It chains to the constructor with an exception, so severity, message, exception and owner are set in one place. Entries built through the other constructors have a null RelatedOwner, and their calls still resolve as before because the new constructor takes five arguments.

I do not put message text into this code. The wording of a clash belongs to the element that reports it, and those validators already compose their own messages. This also means that no message changes by itself: the element validators have to move to CheckName one at a time before their entries carry the second element. Where validation throws an error entry's exception instead of returning the entry, RelatedOwner does not reach the reader, which is acceptable because it is meant for those who handle the entries themselves.

Two side effects are worth a thought. The dictionaries hold references to the owners, so those objects live at least as long as the validator does; it probably lasts for one validation pass over a report that is in memory anyway. A lookup also no longer scans every earlier name, which is welcome on a report with many controls but is not the reason for the change. An element whose name is checked twice is still refused the second time, as now, but through CheckName the caller can see that the holder is the element itself.

Tests should pin the old contract first: ValidateName gives true and then false for a repeated name, false for null and for an empty string, and true for the same text as a control and as a dataset. Then, for CheckName, I want one case per status, with the holder null in all but AlreadyUsed. I also want a clash across dataset and grouping that checks both the type and the owner, and a clash after ValidateName that finds a null owner. A third check of the same name should still report the first holder and not the refused one. For entries, one test should confirm that RelatedOwner returns what the new constructor was given and is null with the older ones.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using GrapeCity.ActiveReports.Core.Rdl.Serialization;
 
 namespace GrapeCity.ActiveReports.PageReportModel
 {
     /// <summary>
-    /// Used to validate names for report elements
+    /// Used to validate names for report elements and to find the element that already holds
+    /// a rejected name
     /// </summary>
     public sealed class NameValidator
     {
@@ -14,53 +16,114 @@
         /// Controls have their own namespace, separate from datasets, data regions and groupings; a
         /// name may be used once in each.
         /// </summary>
-        StringCollection _controlNames = new StringCollection();
-        StringCollection _dataNames = new StringCollection();
+        Dictionary<string, NameRegistration> _controlNames = new Dictionary<string, NameRegistration>();
+        Dictionary<string, NameRegistration> _dataNames = new Dictionary<string, NameRegistration>();
 
         internal NameValidator()
         {
         }
 
         /// <summary>
-        /// Validates a name. It name is not valid with respect to the name type passed in (control)
+        /// Validates a name. If the name is not valid with respect to the name type passed in
         /// or has already been assigned when validating earlier in the report then false is returned.
+        /// An accepted name is recorded without an owner; use CheckName to record the owner and to
+        /// learn the cause of a rejection.
         /// </summary>
         public bool ValidateName(string name, NameType nameType)
         {
+            NameRegistration holder;
+            return CheckName(name, nameType, null, out holder) == NameValidationStatus.Accepted;
+        }
+
+        /// <summary>
+        /// Validates a name by the same rules as ValidateName and tells how the check ended.
+        /// </summary>
+        /// <param name="name">Name to check; it is recorded when it is accepted</param>
+        /// <param name="nameType">Kind of element the name belongs to</param>
+        /// <param name="owner">Element that wants the name, may be null</param>
+        /// <param name="holder">
+        /// The earlier use of the name if the status is AlreadyUsed, otherwise null
+        /// </param>
+        public NameValidationStatus CheckName(string name, NameType nameType, object owner, out NameRegistration holder)
+        {
+            holder = null;
             if (name == null || name.Length == 0)
             {
-                return false;
+                return NameValidationStatus.Missing;
             }
 
             if (nameType == NameType.Control)
             {
-                return ValidateControlNames(name);
+                return Register(_controlNames, name, nameType, owner, out holder);
             }
             if (nameType == NameType.DataSet || nameType == NameType.DataRegion || nameType == NameType.Grouping)
             {
-                return ValidateDataAndGroupingNames(name);
-            }
-            return false;
-        }
-
-        bool ValidateControlNames(string name)
-        {
-            if (_controlNames.Contains(name))
-            {
-                return false;
-            }
-            _controlNames.Add(name);
-            return true;
-        }
-
-        bool ValidateDataAndGroupingNames(string name)
-        {
-            if (_dataNames.Contains(name))
-            {
-                return false;
-            }
-            _dataNames.Add(name);
-            return true;
+                return Register(_dataNames, name, nameType, owner, out holder);
+            }
+            return NameValidationStatus.UnsupportedType;
+        }
+
+        static NameValidationStatus Register(Dictionary<string, NameRegistration> names, string name,
+            NameType nameType, object owner, out NameRegistration holder)
+        {
+            if (names.TryGetValue(name, out holder))
+            {
+                return NameValidationStatus.AlreadyUsed;
+            }
+            names.Add(name, new NameRegistration(nameType, owner));
+            return NameValidationStatus.Accepted;
+        }
+    }
+
+    /// <summary>
+    /// Tells how the check of a name ended.
+    /// </summary>
+    public enum NameValidationStatus
+    {
+        /// <summary>
+        /// The name was free and is now recorded.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The name is null or empty.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The name type is not one the validator handles.
+        /// </summary>
+        UnsupportedType,
+        /// <summary>
+        /// The name was recorded earlier in the same namespace.
+        /// </summary>
+        AlreadyUsed
+    }
+
+    /// <summary>
+    /// Describes the first accepted use of a name.
+    /// </summary>
+    public sealed class NameRegistration
+    {
+        NameType _nameType;
+        object _owner;
+
+        internal NameRegistration(NameType nameType, object owner)
+        {
+            _nameType = nameType;
+            _owner = owner;
+        }
+        /// <summary>
+        /// Kind of element the name was accepted for
+        /// </summary>
+        public NameType NameType
+        {
+            get { return _nameType; }
+        }
+        /// <summary>
+        /// Element that holds the name, or null if it was recorded without an owner
+        /// </summary>
+        public object Owner
+        {
+            get { return _owner; }
         }
     }
 
@@ -163,7 +226,8 @@
     }
 
     /// <summary>
-    /// Defines a validation entry.
+    /// Defines a validation entry. It concerns its owner and may point at a second element that
+    /// takes part in the same problem.
     /// </summary>
     public sealed class ValidationEntry
     {
@@ -171,6 +235,7 @@
         Exception _exception;
         string _message = string.Empty;
         object _owner;
+        object _relatedOwner;
         /// <summary>
         /// Validation Entry constructor
         /// </summary>
@@ -198,6 +263,19 @@
             _owner = owner;
         }
         /// <summary>
+        /// Validation Entry constructor
+        /// </summary>
+        /// <param name="severity">Severity</param>
+        /// <param name="message">Message</param>
+        /// <param name="exception">Exception</param>
+        /// <param name="owner">Owner</param>
+        /// <param name="relatedOwner">Second element that takes part in the problem</param>
+        public ValidationEntry(Severity severity, string message, Exception exception, object owner, object relatedOwner)
+            : this(severity, message, exception, owner)
+        {
+            _relatedOwner = relatedOwner;
+        }
+        /// <summary>
         /// Severity
         /// </summary>
         public Severity Severity
@@ -225,5 +303,13 @@
         {
             get { return _owner; }
         }
+        /// <summary>
+        /// Second element that takes part in the problem, such as the one that already holds a
+        /// duplicate name; null if there is none
+        /// </summary>
+        public object RelatedOwner
+        {
+            get { return _relatedOwner; }
+        }
     }
 }
